When several type registries are combined in the master registry, the one added first always answers for a type name that more than one of them knows. A host that adds its built-in registry first can therefore never let a later one supply a replacement for a built-in mapping type, short of reordering its whole start-up. Let callers state how strongly a registry takes precedence when they add it, for lookups by name, for parameterized lookups and for the order of the full type list. Callers that state nothing must keep the order they get today.

The master registry holds a plain list of registries, and AddRegistry appends to it. GetMappingObjectType and GetParametrizedMappingObjectType walk that list from the front and return the first candidate that is not null. So the order of the AddRegistry calls is also the order of precedence, and nothing else can influence it. GetMappingObjectTypes fills its cached list by the same walk, so the full list follows call order too.

That matters in practice because the migration wizard adds the static registry first and the plugin registry second. If both know the same full type name, the static one answers every time and the plugin's type is unreachable by name. The only way round it is to swap the calls, which moves everything in one registry ahead of everything in the other and requires whoever adds the later registry to control the earlier call as well. Once the two are added by different pieces of code, that stops being workable.

I want the precedence to be stated where a registry is added. A second AddRegistry takes an integer priority, higher values are asked first, and equal values keep the order in which they were added. The existing AddRegistry passes DefaultPriority, which is 0, to the new one. A signed integer leaves room on both sides: a registry can be placed ahead of the ordinary ones or deliberately behind them as a fallback. An alternative would be a method that always inserts at the front, but then two callers that both want to be first are back to depending on who calls last, and there is no way to express a fallback at all.

The sorting happens at insertion, so the three loops can remain simple front-to-back walks. AddRegistry starts at the end of the list and steps back while the entry before the position has a strictly lower priority. The strictness is what keeps ties stable: with only default priorities, 0 is never lower than 0, the position stays at the end, and the result is exactly the append of today. I prefer this to List.Sort, which is not stable and could shuffle registries of equal priority. The loop also compares the integers directly and subtracts nothing, so extreme priorities cannot overflow.

Take a static registry and a plugin registry that both know "Sample.Text". At present, adding static and then plugin gives the list static, plugin, and GetMappingObjectType("Sample.Text") returns the static registry's object. With the new overload, adding static without a priority and the plugin registry with 10 makes the insertion step from position 1 to 0, because 0 is lower than 10. The list becomes plugin, static, and the same lookup returns the plugin's object. If the plugin registry returns null for some other name, the loop moves on to static as before.

A longer example checks the middle case. With priorities 10, 0, 0 in the list, a registry added with 5 starts at position 3, passes both zeros and stops at position 1 because 10 is not lower than 5, which gives 10, 5, 0, 0. A further registry added without a priority then goes to the end. Had the list ended in a -5 fallback, that same default registry would land just in front of it, which is what a fallback should mean.

The priority has to travel with its registry, so the list now holds pairs of priority and registry. KeyValuePair comes from the namespace that is already imported and saves a small class or a second list that must be kept in step. Removal can then no longer use List.Remove with the registry itself, so RemoveRegistry searches by the pair's value with object.Equals, which matches the default equality that Remove applies now. An unknown registry still leaves the list alone. If the same registry has been added twice, the first entry in the list goes, as today; with different priorities that is the one with the higher priority, and the comment says so.

One limit deserves a plain statement. GetMappingObjectTypes still returns the types of every registry, including one that is overridden by name; only the order changes when priorities are used. Hiding the overridden ones would alter what existing callers receive when two registries already overlap, so I leave that alone and document it on the new overload. The cache is cleared on every add and remove, so a list built before a prioritised registry arrives is not reused.

Tests should pin down that two overlapping registries added without priorities resolve to the first one, that a higher priority on the second reverses this for both kinds of lookup, and that equal non-zero priorities keep call order. A negative priority should be asked after a default registry that is added later. Removing the overriding registry should bring the other one's type back, and the enumerated list should show the same order as the lookups. The serialization test that adds the static registry and then its plugins passes no priority, so its setup needs no change.

@@ -7,30 +7,64 @@
 	/// This is the TELNEREX implementation of a <see cref="IMappingObjectTypeRegistry"/>.
 	/// The MASTER uses this implementation. The MasterMappingObjectTypeRegistry collects all
 	/// <see cref="IMappingObjectType"/>s of the added internal TypeRegistries.
+	/// Registries with a higher priority are asked first. Registries with the same priority
+	/// are asked in the order in which they have been added.
 	/// </summary>
 	public class MasterMappingObjectTypeRegistry : IMappingObjectTypeRegistry
 	{
+		/// <summary>
+		/// The priority of registries that are added without an explicit priority.
+		/// </summary>
+		public const int DefaultPriority = 0;
+
 		private List<IMappingObjectType> _cache;
 
-		private readonly List<IMappingObjectTypeRegistry> _internalMappingObjectTypeRegistries = new List<IMappingObjectTypeRegistry>();
+		// The internal registries with their priority as key, ordered by descending priority.
+		private readonly List<KeyValuePair<int, IMappingObjectTypeRegistry>> _internalMappingObjectTypeRegistries = new List<KeyValuePair<int, IMappingObjectTypeRegistry>>();
 
 		public MasterMappingObjectTypeRegistry()
 		{
 		}
 		
 		/// <summary>
-		/// Adds the specified registry.
+		/// Adds the specified registry with the <see cref="DefaultPriority"/>.
 		/// </summary>
 		/// <param name="registry">The registry.</param>
 		public void AddRegistry(IMappingObjectTypeRegistry registry)
 		{
-			this._internalMappingObjectTypeRegistries.Add(registry);
+			this.AddRegistry(registry, DefaultPriority);
+		}
+
+		/// <summary>
+		/// Adds the specified registry with the specified priority. If several registries know
+		/// the same type name, the registry with the highest priority provides the type.
+		/// The list of all mapping object types still contains the types of every registry.
+		/// </summary>
+		/// <param name="registry">The registry.</param>
+		/// <param name="priority">The priority. Registries with a higher value are asked first.</param>
+		public void AddRegistry(IMappingObjectTypeRegistry registry, int priority)
+		{
+			int index = this._internalMappingObjectTypeRegistries.Count;
+			while (index > 0 && this._internalMappingObjectTypeRegistries[index - 1].Key < priority)
+			{
+				index--;
+			}
+			this._internalMappingObjectTypeRegistries.Insert(index, new KeyValuePair<int, IMappingObjectTypeRegistry>(priority, registry));
 			this._cache = null;
 		}
 
+		/// <summary>
+		/// Removes the specified registry. If it has been added several times, only the entry
+		/// with the highest priority is removed.
+		/// </summary>
+		/// <param name="registry">The registry.</param>
 		public void RemoveRegistry(IMappingObjectTypeRegistry registry)
 		{
-			this._internalMappingObjectTypeRegistries.Remove(registry);
+			int index = this._internalMappingObjectTypeRegistries.FindIndex(entry => object.Equals(entry.Value, registry));
+			if (index >= 0)
+			{
+				this._internalMappingObjectTypeRegistries.RemoveAt(index);
+			}
 			this._cache = null;
 		}
 		
@@ -43,9 +77,9 @@
 			if (this._cache == null)
 			{
 				this._cache = new List<IMappingObjectType>();
-				foreach (IMappingObjectTypeRegistry reg in this._internalMappingObjectTypeRegistries)
+				foreach (KeyValuePair<int, IMappingObjectTypeRegistry> entry in this._internalMappingObjectTypeRegistries)
 				{
-					this._cache.AddRange(reg.GetMappingObjectTypes());
+					this._cache.AddRange(entry.Value.GetMappingObjectTypes());
 				}
 			}
 			return this._cache;
@@ -60,9 +94,9 @@
 		/// </returns>
 		public IMappingObjectType GetMappingObjectType(string fullTypeName)
 		{
-			foreach (IMappingObjectTypeRegistry reg in this._internalMappingObjectTypeRegistries)
+			foreach (KeyValuePair<int, IMappingObjectTypeRegistry> entry in this._internalMappingObjectTypeRegistries)
 			{
-				IMappingObjectType candidate = reg.GetMappingObjectType(fullTypeName);
+				IMappingObjectType candidate = entry.Value.GetMappingObjectType(fullTypeName);
 				if (candidate != null)
 				{
 					return candidate;
@@ -73,9 +107,9 @@
 
 		public IParameterizedMappingObjectType GetParametrizedMappingObjectType(string fullTypeName, params ITypeParameter[] parameters)
 		{
-			foreach (IMappingObjectTypeRegistry reg in this._internalMappingObjectTypeRegistries)
+			foreach (KeyValuePair<int, IMappingObjectTypeRegistry> entry in this._internalMappingObjectTypeRegistries)
 			{
-				IParameterizedMappingObjectType candidate = reg.GetParametrizedMappingObjectType(fullTypeName, parameters);
+				IParameterizedMappingObjectType candidate = entry.Value.GetParametrizedMappingObjectType(fullTypeName, parameters);
 				if (candidate != null)
 				{
 					return candidate;
